The timer tests record firing order but lose track of frames. When a test plays several frames before comparing, the recorded list only proves sequence: a loop that fires a frame early, or a next-frame timer that fires a frame late, still passes, although the comments promise exact frames. Let multi-frame checks state which frame each timer fires on, empty frames included, and use that where frames are played together. Also hold the zero-frequency loop to once per update over two frames, and cover time loops and frame loops with periods of two and three frames.

The recorder in this class appends the timer name plus its param to got, and nothing else. That is enough when a test plays one frame and compares at once, because the list can only hold what that frame produced. It stops being enough when several frames go by between two looks at the list, since the entries then run together and the frame boundaries are gone.

The clearest case is the end of the families test. It plays two frames, clears the fixed and late timers, plays two more, and compares got with late, fixed, loop, late, loop. The comment above that compare is far more precise: late on frame 3, fixed, loop and late on frame 4, nothing on frame 5, loop on frame 6. The check never holds the code to that. If the last loop came on frame 5 instead of frame 6, the list would be the same five strings and the test would pass.

The test with the equal delegates has the same gap in its last part. It registers a next-frame timer named after, plays two frames, and compares with tick, after. A timer that waits until the second of those frames gives the same result, yet firing on the very next frame is the whole point of DoFrameNext. Two frames are worth playing, because the second shows that neither after nor the cleared tick comes back, but the list should say on which side of the boundary the entry falls.

The zero-frequency part is limited in a different way. Its comment says the loop fires once per update, but only one frame is played, so the check shows that it does not spin within a frame and says nothing about the next update. A loop that fired once and then went quiet would pass.

One remedy is to compare and clear after every single frame, as the first frames of the families test do. That works, but it costs a step, an assert and a clear per frame, and it scatters a timeline over many small lists. Another is to prefix each recorded name with a frame number, but that changes what Rec writes and forces every expected list in the class to follow. I prefer a small helper that plays a number of frames and puts a separator entry in got after each one. Rec stays as it is, tests that step one frame at a time keep their plain lists, and a multi-frame expectation reads as a timeline. An empty frame shows up as a separator with nothing before it, which a per-name stamp would not record at all.

With the families tail, correct behaviour gives late, |, fixed, loop, late, |, |, loop, |. If the final loop moved to frame 5, the end of the list would be loop, |, | instead of |, loop, |, and the compare fails. Under the present check both cases collapse into the same five names. The clearing of the two keys stays between the second and third of these frames, so the silence on frame 5 is still the effect of that clearing.

The zero loop needs some care, because its callback clears the timer once got.Count goes above 3, and separators count too. With two frames, the first firing brings the count to 1, the separator to 2, and the second firing to 3, which is not above 3. The guard therefore stays out of the way in a healthy run and still stops a runaway loop. A third frame would bring the count to 5 at its firing and trip the guard, so I stop at two and leave the limit alone. The comment that speaks of one frame has to change with it.

The separator also makes a period test cheap, and loop periods are worth one. The frame length is 0.25 s, so loops of 0.5 s and 0.75 s should line up with frame loops of two and three frames. One theory can register either pair and expect the same timeline over five frames: nothing, two, three, two, nothing. That pins the first due frame of both loops and the repeat of the shorter one, for both ways of counting.

I stop at five frames on purpose. On frame 6 both periods come due together, and the list would then also depend on how two loops are ordered after they have been rescheduled. That is a question of ordering rather than of period, and mixing it in would make a failure harder to read.

No existing check gets weaker: each changed list keeps all its names in the same order and only gains boundaries, plus a second zero in the zero loop's list. The new expectations rest on what the comments already claim about these timers, and the repeat of the frame loops is probably handled like that of the time loops, which is what the theory confirms when it runs. The file header should mention the separator, since it explains how to read got.

@@ -2,7 +2,8 @@
  * Tests TimerMgr timer families (once, loop, frame, next frame, fixed, late), pause and resume,
  * clearing by key or by callback, cover replacement, priority order, and StopUpdate. Warm boots
  * the managers and plays two frames first. Rec records the name plus the param, so the got list
- * shows firing order across frames.
+ * shows firing order across frames. Play ends each frame with a "|" entry, so a list that spans
+ * several frames also shows which frame each timer fired on.
  */
 using System.Collections.Generic;
 using UnityBase.Timer;
@@ -18,6 +19,19 @@
     readonly List<string> got = new List<string>();
 
     OnTimerEvent Rec(string name) { return (t, p) => got.Add(name + p); }
+
+    /// <summary>
+    /// Plays frames one at a time and ends each with a "|" entry in got. An empty frame leaves
+    /// only its "|", so one list compare pins the frame of every timer and not just the order.
+    /// </summary>
+    void Play(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            FrameDriver.Step(dt);
+            got.Add("|");
+        }
+    }
 
     /// <summary>Boots, then plays two frames so every list has read a non-zero Time.time.</summary>
     static TimerMgr Warm()
@@ -47,15 +61,13 @@
         // Frame 2 brings the 0.5 s timers and the two-frame timer; late fires every frame.
         Assert.Equal(new[] { "fixed", "once", "loop", "frame", "late" }, got);
         got.Clear();
-        FrameDriver.Step(dt);
-        FrameDriver.Step(dt);
+        Play(2);
         tm.ClearTimer(fixedKey);
         tm.ClearTimer(lateKey);
-        FrameDriver.Step(dt);
-        FrameDriver.Step(dt);
+        Play(2);
         // Frame 3 gives late, and frame 4 gives fixed, loop and late. After clearing fixed and
         // late, frame 5 gives nothing and frame 6 gives loop.
-        Assert.Equal(new[] { "late", "fixed", "loop", "late", "loop" }, got);
+        Assert.Equal(new[] { "late", "|", "fixed", "loop", "late", "|", "|", "loop", "|" }, got);
     }
 
     [Fact]
@@ -95,6 +107,29 @@
         Assert.Empty(got);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J22_LoopPeriods_FireOnTheirOwnFrames(bool inFrames)
+    {
+        var tm = Warm();
+        // At 0.25 s per frame, 0.5 s and 0.75 s are the same periods as two and three frames.
+        if (inFrames)
+        {
+            tm.DoFrameLoop(2, Rec("two"), null, 0f, false);
+            tm.DoFrameLoop(3, Rec("three"), null, 0f, false);
+        }
+        else
+        {
+            tm.DoLoop(0.5f, Rec("two"), null, 0f, false);
+            tm.DoLoop(0.75f, Rec("three"), null, 0f, false);
+        }
+        Play(5);
+        // Frames 2 and 4 give two, frame 3 gives three, and frames 1 and 5 give nothing. Frame 6
+        // would bring both at once, so the test stops before it.
+        Assert.Equal(new[] { "|", "two", "|", "three", "|", "two", "|", "|" }, got);
+    }
+
     void Tick(TimerHandler t, object p) { got.Add("tick"); }
 
     [Fact]
@@ -103,10 +138,10 @@
         var tm = Warm();
         object zero = null;
         // A loop with frequency 0 fires once per update, not over and over within one frame. The
-        // count guard stays below its limit after one frame.
+        // count guard also counts the "|" entries; the second firing makes three, still in limit.
         zero = tm.DoLoop(0f, (t, p) => { got.Add("zero"); if (got.Count > 3) tm.ClearTimer(zero); }, null, 0f, false);
-        FrameDriver.Step(dt);
-        Assert.Equal(new[] { "zero" }, got);
+        Play(2);
+        Assert.Equal(new[] { "zero", "|", "zero", "|" }, got);
         tm.ClearTimer(zero);
 
         // Two delegates on the same method are one cover key, also when the priority changes.
@@ -119,9 +154,9 @@
         Assert.Equal(new[] { "tick" }, got);
         tm.ClearUpdateTimerFunc(Tick);
         tm.DoFrameNext(Rec("after"), null, 0f, false, false, 10);
-        FrameDriver.Step(dt);
-        FrameDriver.Step(dt);
-        Assert.Equal(new[] { "tick", "after" }, got);
+        Play(2);
+        // The next-frame timer fires on the first frame only, and the cleared tick stays silent.
+        Assert.Equal(new[] { "tick", "after", "|", "|" }, got);
     }
 
     [Fact]
